Picking the bottom edge of a flat landing in section is fragile compared with the stair section pick. A curved edge, an edge off the drawing plane, or a reinforcement bar or callout picked by mistake either ends the whole landing pick with an error or is quietly accepted. A polyline with a repeated vertex can even return a zero-length edge. The landing edge prompt should behave like the stair section prompt. It should reject bad picks with a message and ask again. It should also offer a TwoPoints option for when no single drawn line describes the edge.

LandingSection is the one pick prompt in this class that has no retry loop. Point repeats until a pick validates, and Section repeats on any ArgumentException from ReadSection. LandingSection asks once and opens a transaction. It orders the segments of the chosen entity by distance to the click and takes the first. It throws "Select a straight landing edge." if that segment is curved. Local can also throw its plane error from inside that sort. None of these ArgumentExceptions is caught in the method.

The landing workflow only catches StairPickBackException around this call. So a bulged polyline edge, or a line drawn slightly off the landing plane, ends the whole landing workflow instead of letting the user click again. That is the main weakness I want to fix.

The method also never calls Original on the chosen entity. ReadSection and Review both refuse objects that carry the bar or derived records. Here a reinforcement bar or generated callout is accepted as the landing edge, and its handle and signature go into the landing's Sources. Those sources are presumably used later to spot edits to the originals. A generated object among them is wrong in a way the user never sees.

There is a quieter numerical problem too. Segments gives one segment per polyline vertex and does not drop repeated vertices. For a zero-length segment, delta is (0,0,0), so the projection is 0 divided by 0, which is NaN. In .NET, Math.Min(1,NaN) and Math.Max(0,NaN) both return NaN, so the distance key is NaN. The default double comparer ranks NaN below every number, so OrderBy puts that segment first.

Take a polyline with vertices (0,0), (0,0), (500,0) and a click at (250,-3). Today the method returns [(0,0),(0,0)] as the landing edge and records the polyline as a source. With the new code, segments no longer than 1e-9 are filtered out first. The remaining segment (0,0)-(500,0) gives t=0.5 and distance 3. The method returns [(0,0),(500,0)], since (0,0) and (500,0) are equally far from the click and the comparison is ≤. If every segment is degenerate, the user gets a message and is asked again rather than hitting an empty First().

The shape of the fix follows Point and Section. LandingSection gets an error variable and a while(true) loop. Each pass calls Show with the last error as the note, so the guide explains the rejection. Everything from opening the transaction to returning the endpoints sits in a try. A catch writes the message to the command line and stores it for the next pass. The existing comment saying that Show is called without a note, so any earlier error is cleared from the guide, becomes false and has to go.

The prompt text, reject message and allowed classes stay as they are, apart from the extra keyword in the bracket. Back still throws StairPickBackException, and any other non-OK status still throws OperationCanceledException. So the caller's existing Back handling keeps working.

Inside the try I add the Original check, with wording parallel to ReadSection's: select the concrete landing edge rather than a reinforcement bar or callout. I also compute Local(result.PickedPoint) once. Today it is computed twice per segment inside the sort key and again after the sort. Hoisting it means an off-plane click fails once, clearly, before any sorting. The clamped-projection comment and its example stay true, because the formula is unchanged. The projection now just uses the hoisted picked value.

For the second part of the request I considered reusing Point for the two-point fallback, the way Section's TwoPoints path reuses it for SectionLowerEnd and SectionUpperEnd. That does not fit. Point takes its prompt from StairPickInstructions.Prompt(step,landing), and none of the steps this class uses describe the two ends of a landing edge. Passing LandingSection as the step would show an entity-selection instruction for a point prompt. The enum and the instruction texts probably live with the shared geometry code. Changing them would reach beyond this class and into code other callers rely on.

So I write a small private helper here that uses a plain PromptPointOptions with its own messages. It follows the same Back convention as Section's two-point loop. Back on the second end forgets the first and asks for it again. Back on the first end returns null, and LandingSection shows the entity prompt again. That mirrors the break out to the entity prompt in Section.

The helper uses the first end as the base point for the rubber band, via World, as Point does with basis. It rejects a second end closer than 1 unit to the first, the same minimum Point applies to the second plan point. Off-plane clicks raise Local's ArgumentException, and the helper catches and shows it with the same pattern. Desktop and command-line sessions both get the plain point prompt. This is simpler than the jig, but the jig would show nothing useful here anyway.

The typed path leaves Sources unchanged, because no drawing object was picked. That matches Section's two-point path, which builds its segment with no handle. The typed ends come back in the order picked. The entity path orders its ends nearest the click first, and for typed points the first pick is the natural "near" end. The header comment gains a short mention that the landing edge can come from a line or from two points.

The caller-visible changes are these. LandingSection no longer throws ArgumentException for curved, off-plane, generated or degenerate picks. It repeats the prompt instead. It accepts the TwoPoints keyword and, on that path, returns an edge without adding a source. The method signature is unchanged, so the landing workflow's call compiles and behaves as before for a good first pick.

Tests should cover several cases. A bulged segment should give the straight-edge message and a second prompt, not an exception. A polyline with a repeated vertex should return the real edge. An entity with the bar record should be refused and leave no source behind. TwoPoints with two ends 500 apart should return them in pick order with Sources untouched. Back on the first typed end should return to the entity prompt, and a second end 0.5 away should be rejected.

@@ -1,6 +1,7 @@
 /*
  * Gathers the geometry of a stair flight from AutoCAD picks, one step at a time: plan points, a
- * section line or two section points, landing edges, and a final review decision. World points are
+ * section line or two section points, landing edges, a landing's bottom edge in section from a drawn
+ * line or two points, and a final review decision. World points are
  * projected into the stair's own plane by Local and mapped back by World, so every stored value is
  * a 2D local coordinate with Z set to 0. On the desktop, a modeless guide window shows the current
  * step and the last error, and a jig previews markers under the cursor. Elsewhere, plain
@@ -224,22 +225,71 @@
    {if(step==StairPickStep.PlanStart)throw new OperationCanceledException();step--;while(points.Count>(int)step)points.RemoveAt(points.Count-1);}
   return new(){Start=points[0],End=points[1],WidthPoint=points[2]};
  }
+ /// <summary>
+ /// Repeats the prompt until a usable landing edge is chosen. Each ArgumentException message is
+ /// written to the command line and shown as the guide note on the next attempt.
+ /// </summary>
  public List<Core.V3> LandingSection(List<Core.StairSourceReference> sources)
  {
-  // Ignores the note argument, so any earlier error is cleared from the guide.
-  Show(StairPickStep.LandingSection);var options=new PromptEntityOptions("\n"+StairPickInstructions.Prompt(StairPickStep.LandingSection,false)+" [Back]: ");
-  options.Keywords.Add("Back");options.SetRejectMessage("\nSelect a straight bottom edge of the flat landing.");
+  string? error=null;
+  while(true)
+  {
+  Show(StairPickStep.LandingSection,error);var options=new PromptEntityOptions("\n"+StairPickInstructions.Prompt(StairPickStep.LandingSection,false)+" [Back/TwoPoints]: ");
+  options.Keywords.Add("Back");options.Keywords.Add("TwoPoints");options.SetRejectMessage("\nSelect a straight bottom edge of the flat landing.");
   options.AddAllowedClass(typeof(Line),true);options.AddAllowedClass(typeof(Polyline),true);
   var result=Commands.Doc.Editor.GetEntity(options);
-  if(result.Status==PromptStatus.Keyword)throw new StairPickBackException();
+  if(result.Status==PromptStatus.Keyword)
+  {
+   if(result.StringResult=="Back")throw new StairPickBackException();
+   // Typed ends name no drawing object, so no source is recorded. Back on the first end returns
+   // to the entity prompt.
+   var typed=LandingPoints();if(typed is not null)return typed;error=null;continue;
+  }
   if(result.Status!=PromptStatus.OK)throw new OperationCanceledException();
-  using var tr=Commands.Doc.Database.TransactionManager.StartOpenCloseTransaction();var chosen=(Entity)tr.GetObject(result.ObjectId,OpenMode.ForRead);
-  // Picks the segment nearest the click by clamped projection. For the segment (0,0)-(10,0) and a
-  // click at (4,3), t=0.4 and the distance is 3.
-  var edge=Segments(chosen).OrderBy(s=>{var delta=s.End-s.Start;double t=Math.Max(0,Math.Min(1,Core.V3.Dot(Local(result.PickedPoint)-s.Start,delta)/Core.V3.Dot(delta,delta)));return(Local(result.PickedPoint)-s.Start-delta*t).Length;}).First();
-  if(edge.Curved)throw new ArgumentException("Select a straight landing edge.");
-  // Records the edge as a source, then returns its endpoints with the one nearer the click first.
-  sources.Add(new(){Handle=edge.Handle,Signature=edge.Signature});var picked=Local(result.PickedPoint);return (picked-edge.Start).Length<=(picked-edge.End).Length?[edge.Start,edge.End]:[edge.End,edge.Start];
+  try
+  {
+   using var tr=Commands.Doc.Database.TransactionManager.StartOpenCloseTransaction();var chosen=(Entity)tr.GetObject(result.ObjectId,OpenMode.ForRead);
+   if(!Original(chosen,tr))throw new ArgumentException("Select the concrete landing edge, rather than a reinforcement bar or callout.");
+   var picked=Local(result.PickedPoint);
+   // Segments no longer than 1e-9, such as repeated polyline vertices, are skipped because their
+   // projection divides zero by zero and the NaN distance would sort first.
+   var candidates=Segments(chosen).Where(s=>(s.End-s.Start).Length>1e-9).ToList();
+   if(candidates.Count==0)throw new ArgumentException("Select a landing edge with some length.");
+   // Picks the segment nearest the click by clamped projection. For the segment (0,0)-(10,0) and a
+   // click at (4,3), t=0.4 and the distance is 3.
+   var edge=candidates.OrderBy(s=>{var delta=s.End-s.Start;double t=Math.Max(0,Math.Min(1,Core.V3.Dot(picked-s.Start,delta)/Core.V3.Dot(delta,delta)));return(picked-s.Start-delta*t).Length;}).First();
+   if(edge.Curved)throw new ArgumentException("Select a straight landing edge.");
+   // Records the edge as a source, then returns its endpoints with the one nearer the click first.
+   sources.Add(new(){Handle=edge.Handle,Signature=edge.Signature});return (picked-edge.Start).Length<=(picked-edge.End).Length?[edge.Start,edge.End]:[edge.End,edge.Start];
+  }
+  catch(ArgumentException ex){error=ex.Message;Commands.Doc.Editor.WriteMessage("\n"+error);}
+  }
+ }
+ /// <summary>
+ /// Asks for the two ends of the landing's bottom edge when no drawn line describes it, and returns
+ /// them in the order picked. Back on the second end asks for the first again; Back on the first
+ /// end returns null. The ends must lie at least 1 drawing unit apart.
+ /// </summary>
+ List<Core.V3>? LandingPoints()
+ {
+  string? error=null;Core.V3? first=null;
+  while(true)
+  {
+  Show(StairPickStep.LandingSection,error??(first is null?"Pick one end of the landing's bottom edge.":"Pick the other end of the landing's bottom edge."));
+  var options=new PromptPointOptions("\n"+(first is null?"First end of the landing bottom edge":"Other end of the landing bottom edge")+" [Back]: ");options.Keywords.Add("Back");
+  if(first.HasValue){options.BasePoint=World(first.Value);options.UseBasePoint=true;}
+  var result=Commands.Doc.Editor.GetPoint(options);
+  if(result.Status==PromptStatus.Keyword){if(first is null)return null;first=null;error=null;continue;}
+  if(result.Status!=PromptStatus.OK)throw new OperationCanceledException();
+  try
+  {
+   var local=Local(result.Value);
+   if(first is null){first=local;error=null;continue;}
+   if((local-first.Value).Length<1)throw new ArgumentException("Pick the other end of the landing edge, away from the first point.");
+   return [first.Value,local];
+  }
+  catch(ArgumentException ex){error=ex.Message;Commands.Doc.Editor.WriteMessage("\n"+error);}
+  }
  }
  public void Dispose(){if(guide is not null&&!guide.ClosedByUser)guide.Close();}
  /// <summary>
